The coupon import decides whether it succeeded by searching the returned text for the success wording. That same text also carries validation messages and exception messages, which can quote sheet contents or file paths. If a failure message happens to contain the wording, the user gets a success box, the chosen file is cleared, the import is marked as done and the window closes, although no coupons from that file were accepted. A failed import must always be treated as failed and show its message in the window, whatever that message says. Message texts and the successful path stay as they are.

The import work runs in a task that returns a plain string, and every ending is squeezed into that one string. A missing file, a locked file, the text that Verify hands back, an exception's message and the success marker all leave through the same channel. The continuation then has to work out which of these it received, and it does so with result.Contains(MarketingConstants.SUCCESS). That check is the cause of the problem: it asks whether some words occur in a text, when the real question is whether Verify returned true.

The background code knows the answer exactly. It is inside the branch where Verify returned true when it assigns CouponList and sets result to the success marker. Everywhere else it is holding a failure. That knowledge is dropped at the return statement, and the continuation tries to recover it from wording that is partly outside the program's control.

Two sources of such wording matter. The comment beside the Verify call says that result holds per-row messages on failure, and those messages probably quote the coupon number from the sheet when it already exists or is repeated. The other source is ex.Message, which belongs to the framework or to the Excel reading code and may well include a path or a localized system phrase. Neither should have any say in how the import ends.

For an example, suppose the marker's text is SUCCESS; its actual value still has to be checked, but the reasoning is the same for any value. Reading the workbook throws an exception whose message is "Cannot open C:\SUCCESS\coupons.xls". Today the catch returns that sentence, Contains finds the marker in the folder name, and the success box shows "导入：Cannot open C:\SUCCESS\coupons.xls". FilePath becomes null, IsImported becomes true and CloseWindowFunc is called. With the outcome carried explicitly, the catch returns a failure holding the same sentence, Succeeded is false, and Result becomes "导入：Cannot open C:\SUCCESS\coupons.xls" while the window stays open and the path is kept.

The damage goes beyond a misleading box. CouponList is assigned only in the passing branch, so after a false success it still holds whatever was there before: nothing, or the coupons of an earlier import. The import window registers for messages carrying this view model, so whoever opened it probably goes on to read IsImported and CouponList and acts on them. A user could end up with an empty or outdated set of coupons and believe the chosen file was loaded.

I considered replacing Contains with an equality test. It is a much smaller step and handles the example above, but it still rests on the text: a message that equals the marker would pass, and the meaning of the result would still hang on a constant that exists to be displayed. Testing IsImported or CouponList in the continuation is no better, because both can carry state from an earlier run. Returning a success flag together with the message puts the decision where it is known and leaves the text as text only.

So the task returns a small private ImportOutcome with Succeeded and Message. I give it a private constructor and two factory methods, Success and Failure, so each return statement states its meaning and no bare true or false has to be decoded by a reader. A Tuple would also work, but Item1 and Item2 in the continuation would read worse than the present code. Since the type is nested and private, nothing outside the view model can depend on it.

Every return in the task body has to follow: the missing file, the locked file, the failed verification and the caught exception all become failures, and only the branch that assigns CouponList becomes a success. The locked-file case keeps its warning box and still passes MarketingConstants.Failure as its message, so Result reads as it does now. The success box still shows the marker after the "导入：" prefix, and CouponList is still assigned in the same place, before the task ends.

The normal flow is unchanged, which is easy to see with a valid sheet. Today Verify returns true, the marker is returned, Contains finds it, and the box appears before the path is cleared and the window is asked to close. Afterwards Verify returns true, a successful outcome with the same marker is returned, Succeeded is true, and the same steps happen in the same order. A missing file likewise still gives "导入：文件不存在，请重新选择。" with its trailing line break in Result.

A test should pin down the failure that contains the marker. A workbook whose rejected coupon number is the marker text itself, if it fits the allowed length, should leave IsImported false, FilePath intact and the message in Result. A second case should cover an exception message containing the marker, and a third a valid workbook that still sets IsImported and fills CouponList. Since the result is handled through Application.Current.Dispatcher, such tests need a running WPF application object, or a manual check in its place.

@@ -265,10 +265,10 @@
         {
             try
             {
-                // The work returns a message string instead of throwing. File problems, Verify
-                // messages and exception texts all come back as the task result for the
-                // continuation.
-                Task.Factory.StartNew<string>(() =>
+                // The work returns an outcome instead of throwing. File problems, Verify messages
+                // and exception texts all come back as failures, so the continuation never has to
+                // judge success from the wording of a message.
+                Task.Factory.StartNew<ImportOutcome>(() =>
                 {
                     try
                     {
@@ -277,13 +277,13 @@
                         SetLoadingState();
                         if (!File.Exists(FilePath))
                         {
-                            return "文件不存在，请重新选择。\n";
+                            return ImportOutcome.Failure("文件不存在，请重新选择。\n");
                         }
 
                         if (PropertiesUtil.IsFileInUse(FilePath))
                         {
                             NotificationShow.ShowWarningBox("文件正在使用，请关闭后再操作");
-                            return MarketingConstants.Failure;
+                            return ImportOutcome.Failure(MarketingConstants.Failure);
                         }
 
                         var dt = GetDataFromExcelToDataTableByCOM.ExcelToDateTable(FilePath);
@@ -295,36 +295,36 @@
                         {
                             //数据集合
                             CouponList = data.ToList();
-                            result = MarketingConstants.SUCCESS;
+                            return ImportOutcome.Success(MarketingConstants.SUCCESS);
                         }
-                        return result;
+                        return ImportOutcome.Failure(result);
                     }
                     catch (Exception ex)
                     {
-                        return ex.Message;
+                        return ImportOutcome.Failure(ex.Message);
                     }
                 }, TaskCreationOptions.LongRunning).ContinueWith(tk =>
                 {
                     // Runs on the continuation's thread, before the dispatcher call that reads the
                     // result.
                     SetNoramlState();
-                    string result = tk.Result;
+                    ImportOutcome outcome = tk.Result;
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Success is detected by the result string containing SUCCESS. Then the
-                        // file path is cleared, IsImported is set and the window is asked to
-                        // close; any other text is shown in Result.
-                        if (result.Contains(MarketingConstants.SUCCESS))
+                        // Only the outcome's flag decides. On success the file path is cleared,
+                        // IsImported is set and the window is asked to close; on failure the
+                        // message is shown in Result, whatever words it contains.
+                        if (outcome.Succeeded)
                         {
-                            NotificationShow.ShowSuccessBox(string.Format("导入：{0}", result));
+                            NotificationShow.ShowSuccessBox(string.Format("导入：{0}", outcome.Message));
                             FilePath = null;
                             IsImported = true;
                             CloseWindowFunc();
                         }
                         else
                         {
-                            Result = string.Format("导入：{0}", result);
+                            Result = string.Format("导入：{0}", outcome.Message);
                         }
                     }));
                 });
@@ -492,6 +492,35 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// How one import attempt ended, with the text to show for it.
+        /// </summary>
+        private class ImportOutcome
+        {
+            private ImportOutcome(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            // For display only. It may quote sheet contents or exception texts.
+            public string Message { get; private set; }
+
+            public static ImportOutcome Success(string message)
+            {
+                return new ImportOutcome(true, message);
+            }
+
+            public static ImportOutcome Failure(string message)
+            {
+                return new ImportOutcome(false, message);
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Used at construction, on cancel and after each import attempt finishes.
